A mail log search can cover several domains at once, but the result hands back one flat list of messages. Anyone who wants to show or count the mail of a single domain has to work out from the addresses which messages belong to it, and each consumer may decide that differently. The log result should be able to answer for one domain: the messages it sent or received, in their existing order, regardless of letter case, with subdomains treated as separate domains. The data sent between server and client must stay as it is.

SpamExpertsMailLogResult holds a Domains list, whose comment ends by saying that one search can cover several, and next to it a single Messages list. Nothing ties an entry in the second to an entry in the first. A message has a Sender and a Recipient, plus HeaderFrom and HeaderTo, but no field that says which searched domain it came back for. With two domains in one search, a consumer who wants one domain's mail has to split addresses and choose which of the four to trust.

That choice is where consumers can drift apart. The mail log parser already keeps a message in scope when the domain of its Recipient or its Sender is among those searched, so the same two addresses should decide which domain a message belongs to afterwards. HeaderFrom and HeaderTo are written by whoever composed the mail and can name other domains, so using them could drop a message from the domain that brought it into the result, or file it under one that had no part in it. I state this rule on Sender, where the four properties sit together.

I want the rule on the message itself, as Involves, with MessagesFor on the result as a plain filter over it. Someone holding a single message can then ask the same question. The alternative the shape suggests is a Domain property on each message, but a message between two searched domains belongs to both, so a single value would be wrong there. It would also have to be filled in by the parser and would travel with the data.

Whether this is a method or a computed property matters, because the client receives SpamExpertsMailLogResult from a post request. A public getter would probably be written out by the serializer and change the payload; a method is not. MessagesFor builds a new list with FindAll, so Messages keeps its content and order and the answer follows that order. FindAll belongs to List itself, so no import is needed.

Take a result for example.com and example.org with three messages: ann@Example.com to bob@example.net, carl@example.net to dora@example.org, and ann@example.com to dora@example.org. Today all three sit in Messages and there is no way to ask for fewer. With the new method, MessagesFor("example.com") gives the first and third, and MessagesFor("example.org") gives the second and third. The third is in both, so the two counts add up to four against a total of three. That is right for each domain but surprising in a summary, so the comment on the method says so.

The address comparison has a few edges. Sender and Recipient are nullable, and a bounce may well have no sender, so a missing address simply does not match and the other one decides. The domain is what follows the last @, compared without regard to case; an address with no @ matches nothing. The comparison is of the whole domain, so bob@mail.example.com is not example.com's mail. If addresses can arrive wrapped in angle brackets they would not match, and whether the parser strips those still has to be checked. The service can also set Truncated on a result, in which case an empty answer for one domain is no proof that it had no mail, and the comment warns about that too.

Tests should pin down the three-message example with its order and the shared message, a null Sender with a matching Recipient, an address without @, a difference in case, and a subdomain that must not match. One more should set HeaderFrom to the asked domain while Sender and Recipient lie elsewhere, and expect no match. A serialization check that the result's JSON has no new members would guard the promise to the client. The summary at the top of the file also gets a sentence about the new ability.

@@ -2,8 +2,8 @@
  * Result shapes for the shared spam filtering service: one domain's four sender and recipient
  * allow/block lists, and a mail log search over a time range. Each log message carries its
  * classification and status plus a list of delivery attempts, each with the remote host and
- * response. Both results inherit the triage base, so Available starts true and every list starts
- * empty.
+ * response. A log result can also pick out the messages of a single domain. Both results inherit
+ * the triage base, so Available starts true and every list starts empty.
  */
 namespace TalleRex.EnterpriseServer.Base.EmailTriage;
 
@@ -29,6 +29,17 @@
     /// </summary>
     public List<string> Domains { get; set; } = new();
     public List<SpamExpertsMailLogMessage> Messages { get; set; } = new();
+
+    /// <summary>
+    /// The messages one domain sent or received, in the order of <see cref="Messages"/>. A message
+    /// between two searched domains belongs to both, so the counts per domain can add up to more
+    /// than the total. When <see cref="Truncated"/> is set, an empty answer does not prove that the
+    /// domain had no mail.
+    /// </summary>
+    public List<SpamExpertsMailLogMessage> MessagesFor(string domain)
+    {
+        return Messages.FindAll(message => message.Involves(domain));
+    }
 }
 
 public class SpamExpertsMailLogMessage
@@ -37,6 +48,10 @@
     public DateTime TimeUtc { get; set; }
     public string? Node { get; set; }
     public string? Direction { get; set; }
+    /// <summary>
+    /// The sending address. Together with Recipient it decides which domains the message belongs to;
+    /// HeaderFrom and HeaderTo have no say in that, as they can name other domains.
+    /// </summary>
     public string? Sender { get; set; }
     public string? Recipient { get; set; }
     public string? HeaderFrom { get; set; }
@@ -50,6 +65,26 @@
     public string? Status { get; set; }
     public string? Meaning { get; set; }
     public List<SpamExpertsDeliveryAttempt> Deliveries { get; set; } = new();
+
+    /// <summary>
+    /// True when the domain is that of the sender or the recipient. Case is ignored, and a subdomain
+    /// counts as a domain of its own.
+    /// </summary>
+    public bool Involves(string domain)
+    {
+        return IsAt(Sender, domain) || IsAt(Recipient, domain);
+    }
+
+    private static bool IsAt(string? address, string domain)
+    {
+        if (address == null)
+        {
+            return false;
+        }
+
+        int at = address.LastIndexOf('@');
+        return at >= 0 && string.Equals(address.Substring(at + 1), domain, StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 public class SpamExpertsDeliveryAttempt
